The camera's ground check treats any collider under the check point as ground. A pickup trigger, an enemy or a decoration hanging over a gap switches the camera into full-follow mode. `groundTag` is exposed in the inspector but has no effect, and the check distance behind the target is fixed. When the very first check misses, the camera heads for `offsetZWhenExistWall` measured from zero instead of holding its place. The ground check should honour the tag and be tunable per scene: how far back it starts, how far down it looks, which layers count and whether triggers count. A miss before any ground has been found should leave the camera's z alone.

On every physics step that has a follow target, `FixedUpdate` builds `groundCheckPoint`. This point sits at the follow target's x and y, with z set `checkPoint` (hard-coded to -50) behind the target. It then casts a ray straight down from there. The code calls `Physics.Raycast(ray, out hit)` with no distance, no layer mask and no trigger setting. Any collider below that point therefore counts as a hit. A hit means the camera chases target plus `offset` and stores `hit.point.z` in `prevHitPositionZ`. A miss means the camera tracks only x, keeps its height, and aims for `prevHitPositionZ + offsetZWhenExistWall` on z.

The first weakness is that `groundTag` is a serialized field that nothing reads. Whoever fills it in the inspector reasonably expects only colliders with that tag to decide the mode. In practice the tag is ignored, and the first thing the ray meets wins. The hit/miss decision is the only thing the ray is for, so anything that happens to sit under the check point flips the camera's behaviour. Examples are a trigger volume, a moving enemy, or a prop floating over the open area behind a wall.

The second weakness is the start-up case. The doc comment on `prevHitPositionZ` says it stays 0 until the first hit. If the first step misses, the camera aims at z = 0 + `offsetZWhenExistWall`. That is an absolute world z unrelated to where the level or the camera is. It only gets corrected once ground is seen.

The ray also has fixed parameters. The -50 back distance is a literal, and the direction is written as `Vector3.down * 50`. That looks like a distance, but `Ray` normalises its direction, so it is really unlimited. A comment right above the raycast admits the missing limit.

For the tag, I want the nearest collider below the point that carries `groundTag`, not whatever is nearest overall. `Physics.Raycast` returns only the closest collider. A non-ground object above the real ground would hide the ground, and the step would count as a miss when it should be a hit. So I switch to `Physics.RaycastAll` and walk the results. I skip colliders that fail the tag test and keep the hit with the smallest `distance`, because `RaycastAll` does not promise any order. Another option is to re-cast from just below each non-ground hit, but that is fiddlier and no cheaper. `RaycastAll` allocates an array each step. For a single camera ray that is acceptable, and the non-allocating variant would need a buffer size I have no basis for choosing.

An empty `groundTag` has to keep today's behaviour. Scenes that never set it must not suddenly see every step as a miss. So the tag test accepts any collider when the string is null or empty, and otherwise uses `CompareTag`. `CompareTag` complains about a tag the project does not define. Since the field is meant to name the project's ground tag, that is probably the right way to surface a typo.

The new knobs all default to what `Physics.Raycast(ray, out hit)` does today. `groundCheckBackDistance` defaults to 50, so `checkPoint` still comes out as -50. `groundCheckMaxDistance` defaults to 0, which I read as no limit and turn into `Mathf.Infinity`. `groundLayers` defaults to `Physics.DefaultRaycastLayers`, the layer mask that overload uses. `groundIgnoresTriggers` defaults to false, which maps to `QueryTriggerInteraction.UseGlobal` and follows the project's query setting as now. A scene that changes none of these gets the same hits as before, apart from the tag filter. I keep assigning `checkPoint`, `groundCheckPoint`, `ray` and `hit` so those fields keep their meaning. I pass `Vector3.down` directly, since the `* 50` never did anything.

For start-up, I add a `hasPrevHit` flag. It is set on every ground hit. On a miss, the z the camera holds is `prevHitPositionZ + offsetZWhenExistWall` only when the flag is set. Otherwise the camera holds its own `transform.position.z`, giving a zero z displacement. I rejected two alternatives. Seeding `prevHitPositionZ` from the camera would still add `offsetZWhenExistWall` and drift. Treating a first miss as a hit would ignore the mode logic entirely. `hit.point.z` always equals `groundCheckPoint.z`, because the ray is vertical. So the stored value is simply the target's z minus the back distance at the last hit, and that stays true with the configurable distance.

A concrete example of the tag fix: the target stands at (3, 2, 10) and `groundTag` is "Ground". The area around (3, y, -40) has no tagged floor, only an untagged trigger at y = 0. Today the ray hits the trigger. The camera chases target plus `offset`, and `prevHitPositionZ` becomes -40. With the change, the trigger fails the tag test, so the step counts as a miss. The camera keeps its height, follows x to 3, and holds z at the previous value plus `offsetZWhenExistWall`. That is the wall behaviour the scene was built for.

A start-up example: the camera sits at z = -15, `offsetZWhenExistWall` is -8, and the first step misses. Today the target z is 0 + -8 = -8. The raw z gap is -8 - (-15) = 7, which is then scaled by `followSpeed * attenuation * Time.deltaTime`, so the camera starts sliding forward. With the change, the target z is -15, the z gap is 0, and only x moves until ground is found.

The file header and the field comments now describe things that will be false. The header says "50 units behind" and describes a miss only as holding at the last hit plus the offset. The `prevHitPositionZ` doc says it stays 0 until the first hit. I rewrite the header to mention the configurable distance, the tag and layer filtering, and the before-first-hit case. The field doc now says the value only means something once `hasPrevHit` is set. The raycast comment about the missing distance limit goes away, because the limit is now a setting. The comments about the proportional step and the chained assignment still hold, since that part stays as it is.

Tuning these values blind is awkward, so I add `OnDrawGizmosSelected`. It draws the check ray from the same origin `FixedUpdate` uses, green once ground has been seen and yellow before. The length is `groundCheckMaxDistance` when set. Otherwise it is a fixed drawing length of 100, because an infinite line cannot be drawn. It bails out when there is no follow target, just as `FixedUpdate` does. It sits next to the ground helper since it serves the same check.

I leave `SetFollowTarget` and the marker class alone. A new target keeps the previous wall memory exactly as it does now. Whether that memory should reset on a target switch is a separate question.

A test should pin down four things. With `groundTag` set, an untagged collider above tagged ground still yields a hit on the tagged one. An untagged collider with nothing tagged beneath it yields a miss. An empty tag accepts any collider. A miss before any hit leaves the camera's z unchanged. It is also worth checking that triggers are skipped only when `groundIgnoresTriggers` is on, and that a positive `groundCheckMaxDistance` makes ground further down count as a miss.

@@ -1,9 +1,11 @@
 /*
  * Eases the camera towards a follow target on every physics step. While no target is set, one step
  * fetches the player from PlayerManager and the next step adopts the player's transform. A
- * downward ray from a point 50 units behind the target on z picks the mode. On a hit, the camera
- * chases target plus offset and records the hit z. On a miss, it follows only x, keeps its height
- * and holds z at the last hit plus offsetZWhenExistWall. SetFollowTarget with a position creates a
+ * downward ray from a point groundCheckBackDistance units behind the target on z picks the mode;
+ * only colliders on groundLayers that carry groundTag (any collider when the tag is empty) count
+ * as ground. On a hit, the camera chases target plus offset and records the hit z. On a miss, it
+ * follows only x, keeps its height and holds z at the last hit plus offsetZWhenExistWall, or at
+ * its own z while no ground has been seen yet. SetFollowTarget with a position creates a
  * marker object, and only the newest marker is kept.
  */
 using UnityEngine;
@@ -17,10 +19,17 @@
     [SerializeField] private Vector3 offset;
     [SerializeField] private float offsetZWhenExistWall;
     [SerializeField] private string groundTag;
+    [Tooltip("How far behind the target on z the ground ray starts.")]
+    [SerializeField] private float groundCheckBackDistance = 50f;
+    [Tooltip("Longest distance the ground ray searches; zero or less means no limit.")]
+    [SerializeField] private float groundCheckMaxDistance;
+    [SerializeField] private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+    [SerializeField] private bool groundIgnoresTriggers;
     /// <summary>
-    /// Last z where the ground ray hit; stays 0 until the first hit.
+    /// Last z where the ground ray hit a ground collider; only meaningful once hasPrevHit is true.
     /// </summary>
     private float prevHitPositionZ;
+    private bool hasPrevHit;
 
     [SerializeField] private bool defaultPositionIsTarget = true;
     [SerializeField] private Vector3 defaultPosition;
@@ -71,18 +80,20 @@
             }
             return;
         }
-        checkPoint = -50;
+        checkPoint = -groundCheckBackDistance;
         groundCheckPoint = new Vector3(followTargetTransform.position.x, followTargetTransform.position.y, followTargetTransform.position.z + checkPoint);
-        ray = new Ray(groundCheckPoint, Vector3.down * 50);
-        // Raycast gets no distance limit here, so a hit anywhere below the check point counts.
-        if (Physics.Raycast(ray, out hit))
+        ray = new Ray(groundCheckPoint, Vector3.down);
+        if (TryFindGround(ray, out hit))
         {
             targetPosition = followTargetTransform.position + offset - transform.position;
             prevHitPositionZ = hit.point.z;
+            hasPrevHit = true;
         }
         else
         {
-            targetPosition = new Vector3(followTargetTransform.position.x, transform.position.y, prevHitPositionZ + offsetZWhenExistWall) - transform.position;
+            // Until ground has been seen once there is no wall z to hold, so the camera keeps its own z.
+            float holdZ = hasPrevHit ? prevHitPositionZ + offsetZWhenExistWall : transform.position.z;
+            targetPosition = new Vector3(followTargetTransform.position.x, transform.position.y, holdZ) - transform.position;
         }
         // Each step moves a fixed share of the remaining gap, so the camera slows as it closes in.
         // Example: gap 10, followSpeed 2, attenuation 0.5, deltaTime 0.02 gives 10 × 1 × 0.02 =
@@ -93,6 +104,56 @@
         transform.position += targetPosition = targetPosition * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Finds the nearest collider below the check point that counts as ground. RaycastAll is used
+    /// so that non-ground colliders above the ground do not hide it.
+    /// </summary>
+    private bool TryFindGround(Ray groundRay, out RaycastHit groundHit)
+    {
+        float maxDistance = groundCheckMaxDistance > 0f ? groundCheckMaxDistance : Mathf.Infinity;
+        QueryTriggerInteraction triggers = groundIgnoresTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.UseGlobal;
+        RaycastHit[] hits = Physics.RaycastAll(groundRay, maxDistance, groundLayers, triggers);
+
+        groundHit = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsGround(hits[i].collider))
+            {
+                continue;
+            }
+            // RaycastAll gives no order, so keep the closest ground hit.
+            if (!found || hits[i].distance < groundHit.distance)
+            {
+                groundHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool IsGround(Collider candidate)
+    {
+        if (string.IsNullOrEmpty(groundTag))
+        {
+            return true;
+        }
+        return candidate.CompareTag(groundTag);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!followTargetTransform)
+        {
+            return;
+        }
+        Vector3 origin = followTargetTransform.position + new Vector3(0f, 0f, -groundCheckBackDistance);
+        // An unlimited ray cannot be drawn, so a fixed drawing length stands in for it.
+        float length = groundCheckMaxDistance > 0f ? groundCheckMaxDistance : 100f;
+        Gizmos.color = hasPrevHit ? Color.green : Color.yellow;
+        Gizmos.DrawLine(origin, origin + Vector3.down * length);
+    }
+
     public void SetFollowTarget(GameObject target)
     {
         followTargetTransform = target.transform;
